When a spill group extends beyond the strips of the current bank, the panel still draws a closed end at the bank edge, so the operator cannot tell that more members follow in the next or previous bank. Make it possible to have such a group drawn open at that edge, switchable at run time with the highlights following at once. By default the drawing stays as it is today.

The shape of a highlighted strip depends on `usedBefore` and `usedAfter`. Both are read from `stateUsed`, which is indexed by position inside the bank. At position 0 `usedBefore` is always false, and at position `stripCount - 1` `usedAfter` is always false. A group that crosses the edge therefore looks exactly like one that ends there. The comment above these two variables says so openly, so this is intended behaviour, and I should offer the other drawing as a choice instead of replacing it.

The information needed is available from `spillStates`, the register queue of the assigned layer, which is keyed by layer index and not by bank position. For the left edge I can look up `firstHighlightIndex - 1`, and for the right edge `firstHighlightIndex + stripCount`. Making `stateUsed` two entries larger would also work, but it would shift every index in the loops, including the comparison with the selected offset. Two lookups at the edges are smaller and leave the inner strips on the same path. The existing highlight identifiers are enough, because a group that continues on the left simply starts with the middle shape, so the panels should need no new value.

Take a bank with `firstHighlightIndex` 8 and `stripCount` 8, and a spill with members 6, 7, 8 and 9. Today strip 8 has no neighbour on the left and one on the right, so it gets the first shape. With the option on, the lookup of key 7 succeeds and strip 8 gets the middle shape, while strip 9 stays the last one. For members 15 and 16, strip 15 gets the single highlight today if strip 14 is unused. With the option on, key 16 is found and strip 15 becomes the first of a group.

I prefer a public property to another constructor parameter: existing construction stays untouched, and the drawing can be switched while a spill is open. The setter calls `SendHighlights` when the value really changes, otherwise the old shapes would stay until the next touch or bank change. The property starts as false, and the `&&` then skips the lookup, so both edges give false as before. If the bank starts at 0, the left lookup asks for key -1, which is probably never a member, so that edge stays closed. The lookups cannot meet a missing queue, because a strip only counts as used when the queue exists.

A test should pin down both edges with the option off and on, a group that ends exactly at the edge, a one-strip bank with members on both sides, and the redraw after switching. It still has to be checked that a membership change just outside the bank triggers a redraw, since the edge strips now depend on it.

@@ -136,6 +136,35 @@
         /// Cache of whether there is currently a strip spill active or not.
         /// </summary>
         private bool spillActive;
+
+        /// <summary>
+        /// Whether a spill group that goes on outside the bank is drawn open at the bank edge.
+        /// </summary>
+        private bool continueGroupsPastBank;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a spill group that goes on outside the bank is
+        /// drawn open at the bank edge. When false, every group is closed at the bank edges.
+        /// </summary>
+        public bool ContinueGroupsPastBank
+        {
+            get
+            {
+                return this.continueGroupsPastBank;
+            }
+
+            set
+            {
+                if (this.continueGroupsPastBank == value)
+                {
+                    return;
+                }
+
+                // Redraw at once so that an open spill does not keep the previous shapes.
+                this.continueGroupsPastBank = value;
+                this.SendHighlights();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StubStream" /> class.
@@ -457,11 +486,15 @@
                     IntValueEventArgs desiredHighlight;
                     if (stateUsed[stripIndexRelativeToSpillMembers])
                     {
-                        // Neighbours do not wrap around the ends of the bank: a strip at either
-                        // edge has no neighbour on that side, so groups at the left and right
-                        // edges keep separate ends.
-                        var usedBefore = stripIndexRelativeToSpillMembers != 0 && stateUsed[stripIndexRelativeToSpillMembers - 1];
-                        var usedAfter = stripIndexRelativeToSpillMembers != this.stripCount - 1 && stateUsed[stripIndexRelativeToSpillMembers + 1];
+                        // Neighbours do not wrap around the ends of the bank. A strip at either
+                        // edge has a neighbour on that side only if ContinueGroupsPastBank is set
+                        // and the adjacent strip outside the bank is a member of the spill.
+                        var usedBefore = stripIndexRelativeToSpillMembers != 0
+                            ? stateUsed[stripIndexRelativeToSpillMembers - 1]
+                            : this.continueGroupsPastBank && spillStates.ContainsKey(this.firstHighlightIndex - 1);
+                        var usedAfter = stripIndexRelativeToSpillMembers != this.stripCount - 1
+                            ? stateUsed[stripIndexRelativeToSpillMembers + 1]
+                            : this.continueGroupsPastBank && spillStates.ContainsKey(this.firstHighlightIndex + this.stripCount);
                         // Strip shapes: used on both sides gives middle, used only on the left
                         // gives last, used only on the right gives first, and used on neither side
                         // gives a single highlight.
